Other scripts that slide a panel in or out with SceneController have no way to learn when the slide has finished or whether one is still under way. Today a caller can only guess with its own timer, and a guessed timer is fragile. Speed changes the duration, and the end of a move depends on SmoothDamp settling. I want the controller to tell listeners when a move has fully finished, and whether that move took the element out or brought it in. It should also report whether a move is in progress. Existing calls must keep working unchanged.

Each Move method sets `animationStop` to false and starts `FreezeForAnimationTime`. Update then eases `transform.localPosition` with SmoothDamp until the element is within `OFFSET` of `destinationPosition`, and at that point it snaps and sets `animationStop` back to true. Three of the four Move methods also start `ChangeDirections`. That coroutine waits until `animationStop` is true, multiplies `transitionTime` back by `speed`, and after an outward move resets `destinationPosition` to zero. None of this is visible to other code. `freeze`, `animationStop` and `ChangeDirections` are all private, so nothing outside the class can hook into the end of a move.

The freeze time is not a usable stand-in for "finished". It lasts one `transitionTime`, and SmoothDamp takes several smooth times to get within one unit of a target 1300 or 1500 units away. The freeze therefore probably ends well before the element actually stops. A caller that wants to chain something after a slide, such as enabling input or opening a second panel, has nothing reliable to wait on.

The obvious place to announce the end is Update, right where it snaps to `destinationPosition`, but that is the wrong moment. On that frame `ChangeDirections` has not run yet. After `MoveOutVertically(2)`, `transitionTime` is still halved and `destinationPosition` still holds the off-screen start position. A handler that immediately called `MoveVertically` would then slide toward the off-screen point. So I raise the notification at the end of `ChangeDirections`, after `transitionTime *= speed` and the destination reset. By then the controller is back in its resting state, and the new comment in that coroutine says so.

That leaves `MoveHorizontally`, the one path that never starts `ChangeDirections`. Rather than write a second waiting coroutine, I start `ChangeDirections(1, false)` there too. Multiplying `transitionTime` by 1 changes nothing, and with `down` false the branch that touches positions is skipped. The only new effect on that path is the notification. Its signature stays parameterless, so it can still be passed as a method group to a button helper, the way the host already does it.

The notification is a public event, `MoveFinished`, of type `System.Action<bool>`. The argument is the existing `down` flag: true after `MoveOutVertically` or `MoveOutHorizontally`, false after `MoveVertically` or `MoveHorizontally`. An event fits better than an optional callback parameter on each Move method. Adding a parameter to `MoveHorizontally` would break the method-group use, and several scripts can subscribe to one panel independently. Next to the event I add a read-only `IsMoving`, backed by a private `moving` bool. Each of the four Move methods sets it right after `animationStop = false`, and `ChangeDirections` clears it just before raising the event. I base `IsMoving` on that flag rather than on `!animationStop` so that it stays true until the state is restored and lines up exactly with the event.

Here is `MoveVertically(2)` as the popup controller calls it. Today `transitionTime` goes from 0.30 to 0.15, the element jumps to (0, 1500, 0) and eases to zero, and `ChangeDirections` brings `transitionTime` back to 0.30 without telling anyone. With the change, `IsMoving` reads true from the call onward. Once `transitionTime` is 0.30 again, `IsMoving` turns false and `MoveFinished(false)` is raised.

For `MoveOutVertically()` with the default speed of 1, the element eases toward (0, 1500, 0). `ChangeDirections` multiplies by 1, sets the destination back to zero and now raises `MoveFinished(true)`. `MoveHorizontally()` behaves exactly as before, except that once the element settles at the destination `IsMoving` turns false and `MoveFinished(false)` fires.

There are edge cases. Because the freeze can end before the motion does, a second Move call can arrive while an earlier `ChangeDirections` is still waiting. Both coroutines then wait on the same `animationStop` and probably resume in the same frame, so the event fires once per started move and `IsMoving` ends false. That is consistent, though a listener should not assume one notification per slide on screen. A call rejected by `freeze` returns before touching `moving`, so it produces no notification. `OpenTabWithoutTransition` only sets the position and never starts an animation, so it raises nothing and leaves `IsMoving` alone. If the GameObject is deactivated mid-move, Unity stops its coroutines. The event is then never raised and `IsMoving` stays true, just as `transitionTime` already stays divided in that situation today.

Existing callers compile and behave as before. No Move signature changes, no default changes, and the order of freeze, division and coroutine start in `MoveOutVertically` stays as it is, so its freeze still uses the undivided time. I null-check the event before raising it, in the plain style of the file, and update the header comment to mention the report. The comment in `ChangeDirections` is rewritten to describe the new final step.

A play-mode test should call `MoveOutVertically()` and assert that `IsMoving` is true at once. It should then wait for the event and check that the argument is true, that `transitionTime` is back to 0.30 inside the handler, and that `IsMoving` is false there. A second case should cover `MoveVertically(2)`: it should receive false, and a fresh `MoveOutVertically` started from inside the handler should be accepted and head for (0, 1500, 0). A third case should check that `MoveHorizontally` now raises `MoveFinished(false)`.

@@ -1,7 +1,7 @@
 /*
  * Slides a UI element by local position. The Move methods set a start or a destination, and Update
- * eases toward the destination with SmoothDamp. Coroutines block new moves for a while and restore
- * transitionTime once the move ends.
+ * eases toward the destination with SmoothDamp. Coroutines block new moves for a while, restore
+ * transitionTime once the move ends and then report the finished move through MoveFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,21 @@
     Vector3 destinationPosition = Vector3.zero;
     Vector3 velocity = Vector3.zero;
     private bool animationStop = true;
+    private bool moving;
+
+    /// <summary>
+    /// Raised once a move has settled and transitionTime and the destination are restored.
+    /// The argument is true when the element moved out and false when it moved in.
+    /// </summary>
+    public event System.Action<bool> MoveFinished;
+
+    /// <summary>
+    /// True from the start of a move until MoveFinished is raised for it.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moving; }
+    }
 
     private void Update()
     {
@@ -44,6 +59,7 @@
         transitionTime /= speed;
         transform.localPosition = this.startPositionVertical;
         animationStop = false;
+        moving = true;
         StartCoroutine(FreezeForAnimationTime());
         StartCoroutine(ChangeDirections(speed, false));
     }
@@ -54,6 +70,7 @@
             return;
         destinationPosition = this.startPositionVertical;
         animationStop = false;
+        moving = true;
         // The freeze coroutine reads transitionTime before the division below, so here the freeze
         // lasts the undivided time.
         StartCoroutine(FreezeForAnimationTime());
@@ -67,8 +84,10 @@
             return;
         transform.localPosition = this.startPositionHorizontal;
         animationStop = false;
+        moving = true;
         StartCoroutine(FreezeForAnimationTime());
-
+        // A speed of 1 leaves transitionTime as it is; the coroutine only reports the finished move.
+        StartCoroutine(ChangeDirections(1, false));
     }
 
     public void MoveOutHorizontally(int speed = 1)
@@ -77,6 +96,7 @@
             return;
         destinationPosition = this.startPositionHorizontal;
         animationStop = false;
+        moving = true;
         StartCoroutine(FreezeForAnimationTime());
         transitionTime /= speed;
         StartCoroutine(ChangeDirections(speed, true));
@@ -97,7 +117,8 @@
     private IEnumerator ChangeDirections(int speed, bool down)
     {
         // Waits for Update to finish the move. When moving out, the destination returns to the
-        // origin so the next inbound move ends at zero.
+        // origin so the next inbound move ends at zero. MoveFinished is raised last, so its
+        // handlers already see the restored transitionTime and destination.
         yield return new WaitUntil(() => animationStop);
         transitionTime *= speed;
         if (down)
@@ -105,5 +126,8 @@
             startPositionVertical = destinationPosition;
             destinationPosition = Vector3.zero;
         }
+        moving = false;
+        if (MoveFinished != null)
+            MoveFinished(down);
     }
 }
